Releasing a channel and looking one up each carry their own copy of the same failure for an unknown channel number, down to the message text, so the two can drift apart. Releasing also searches the table twice for one removal. Please have that failure described once and keep both operations short, with the same exception, text and locking as today.

Both JI and HI have to deal with a channel number that is not in the table, and each builds the same YZV for it: the same true flag, the same IZV.J value and the same interpolated message. Nothing ties the two copies together. Someone who rewords the message or picks a different code in one place can easily miss the other, and a peer or a log would then describe one condition in two ways. JI also asks ContainsKey and then calls Remove, so a successful release searches the dictionary twice, although Remove already reports whether the key was there.

I want one private method that builds the exception, with the two callers keeping their own throw statements. Having the helper throw by itself is the obvious alternative, but then the compiler does not know that control stops there, and the reader of HI has to work out that the return after it is never reached with a missing key. Returning the exception keeps the flow plain at each call site, and the throw still happens in JI or HI. Another option is to have JI call HI first and then remove. That shares the check, but it brings back the double search and makes a release depend on a lookup whose result it discards.

In JI the condition becomes the negated result of Remove. That is safe because Remove on a missing key changes nothing and returns false, so the failing path leaves the table as it was, just as the ContainsKey check does. In HI the local moves inside the lock and the value is returned from there. Leaving a lock block by return releases the monitor in the same way as falling out of it, so the lock covers the same table access. The helper itself touches only its argument, so it can be static and needs no lock of its own.

Take channel 7 when it is present: today JI finds it with ContainsKey and then removes it, while afterwards the single Remove returns true and the method ends. Take channel 9 when it is absent: today both methods throw a YZV with the text "Channel 9 does not exist.", and they still do, with the same flag and code. A key stored with a null value deserves a thought too. Remove and TryGetValue both go by the key and not the value, so such an entry is still released without an error, and HI still hands back the null.

RDV calls both methods with a plain channel number, and their signatures stay as they are, so nothing has to change there. A test should pin down that releasing a known number succeeds once and throws the second time, that looking up a missing number throws with the same message and code as releasing it, and that an entry holding null can be both looked up and released.

@@ -92,25 +92,33 @@
         {
             lock (_sync)
             {
-                if (!_channels.ContainsKey(channelId))
+                if (!_channels.Remove(channelId))
                 {
-                    throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, $"Channel {channelId} does not exist.");
+                    throw CreateUnknownChannelError(channelId);
                 }
-                _channels.Remove(channelId);
             }
         }
 
         internal EDV HI(int channelId)
         {
-            EDV channel;
             lock (_sync)
             {
+                EDV channel;
                 if (!_channels.TryGetValue(channelId, out channel))
                 {
-                    throw new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, $"Channel {channelId} does not exist.");
+                    throw CreateUnknownChannelError(channelId);
                 }
+                return channel;
             }
-            return channel;
+        }
+
+        /// <summary>
+        /// Builds the error shared by JI and HI for an id that is not in the table; the caller
+        /// throws it.
+        /// </summary>
+        private static YZV CreateUnknownChannelError(int channelId)
+        {
+            return new YZV(true, Rebex.Net.Protocols.Ssh.Packets.IZV.J, $"Channel {channelId} does not exist.");
         }
 
         protected internal override void N(SZV session)
